Picking FlexRay PDUs from the database can report the same PDU more than once. Pressing Apply and then OK hands the whole selection over twice, and a PDU chosen directly is reported again when a frame it is mapped to is also chosen. The callback behind the command should receive each PDU, identified by ID, database name and network name, at most once while the dialog is open, in first-seen order. Reopening the dialog must allow the same PDU to be picked again, even if the previous session ended with an exception.

The command turns a dialog selection into callback calls, one PDU identity per call. There are two moments at which a selection is handed over: an Apply press, which reaches the command through the DialogApplied event, and the close with OK, after which Execute calls OnSelectionApplied with dialog.SelectedItems. The comment in that branch even says it runs in addition to any earlier Apply presses. Nothing between the two moments remembers what has already gone out, and that is the core of the problem.

The ordinary sequence of choosing something, pressing Apply to see it take effect and then pressing OK to leave the dialog therefore delivers the same items twice. That is not an unusual way to use a dialog with both buttons; it is probably the most common one. The user has asked for one PDU and the callback hears about it twice.

The second source of repeats lies inside a single hand-over. A symbol of type DatabasePdu is reported under its own ID, and a symbol of type DatabaseMessage is expanded through Utils.Helper.GetMappedPDUs, with one call per PDU in the returned list. If the user picks a PDU and also a frame that carries it, both branches produce the same pduId. Two frames sharing a PDU have the same effect, as would a frame whose list contained one PDU twice.

A concrete case helps. Take a frame with ID 40 in database "Chassis" on network "NetA", mapped to PDUs 7 and 9. The user selects it, presses Apply and then OK. Under the present lines the callback receives 7, 9, 7, 9, each with "Chassis" and "NetA". With the new behaviour it receives 7, 9 on Apply and nothing more on OK, because both identities are already known for this session.

For the second source, suppose the user selects PDU 7 directly together with frame 40 and presses only OK, with both symbols carrying the same database and network names. Today the calls are 7, 7, 9. Afterwards they are 7, 9. The first occurrence wins, so the order in which new identities arrive stays the order of the selection, and only the repeats drop out.

The tempting small fix is to skip the OK hand-over whenever Apply has been pressed. That would be wrong: a user can press Apply, add another item to the selection and then press OK, and the late item would be lost. It would also do nothing for the overlap between a PDU and its frame. Remembering identities instead of button presses handles both sources with one rule, and OK still delivers whatever is new.

Another option is to leave this to the receiver. The consumer in PDUFilterControl gets a boxed ActionParams and casts it back, and it may already reject repeats; that still has to be checked. Even if it does, the command is the only place that knows where a dialog session begins and ends, and it is the one creating the repeats. Stopping them here does no harm to a receiver that also checks.

What counts as the same PDU needs a precise answer. ActionParams holds pduId, dbName and nwName, and I treat all three together as the identity. The ID alone is too coarse, since another database may well use the same number for an unrelated PDU, and both must get through. The struct's inherited value equality compares exactly these fields, with strings compared case-sensitively, so it can serve as a dictionary key as it is. I note this on the struct, because adding a field there would now quietly change what is considered a repeat.

For the bookkeeping I use a Dictionary keyed by ActionParams, with a value nobody reads. A HashSet would express it more directly, but on older framework versions it lives in a separate assembly that the project may not reference, and I would rather not depend on that. It has to be a field, because the Apply handler and Execute both reach the reporting code and share the state for the length of one session.

Both branches currently build an ActionParams and invoke ActionDelegate themselves, with almost identical lines. I want the repeat check in one place, so both go through a single private method, ReportPdu, which fills the struct, looks it up, calls the delegate and records it. The frame branch keeps its cast of the mapped PDU's ID to int. The caller still receives a boxed ActionParams, so its cast keeps working.

The order inside that method matters. I record the identity after the callback has returned, not before. If the callback throws during Apply and the dialog survives that, the PDU has not really been delivered, and a later Apply or OK ought to offer it again. Recording first would suppress the retry and leave the user with a PDU that can only be added by reopening the dialog.

The lifetime of the record is the other delicate point. It must not outlive the dialog: a user may add PDU 7, remove it from the filter later and then want it back through the same command. While the dialog is modal that removal should not be possible through the normal interface, so one session is the right span. Clearing therefore belongs at the end of Execute, next to the line that detaches the handler.

Today that detaching line runs only if ShowDialog and the OK hand-over return normally. If either throws, the handler stays attached, and should the host return the same dialog object next time, each Apply would reach the command twice. With state to clear, the weakness matters more, since a leftover record would hide PDUs in the next session. So the dialog call and the OK hand-over move into a try block, and the finally block detaches the handler and clears the record. The exception itself still propagates.

A test should use a recording callback and pin down these cases: Apply then OK with an unchanged selection gives one call per PDU; an item added after Apply arrives on OK; a PDU plus its frame gives no repeat; equal IDs under different database names both arrive; a second Execute reports the same PDU again, also after a callback that threw on OK. It should also check that a callback throwing once on Apply sees the same identity again later. The hard part is the dialog, which probably needs a thin stand-in or a manual check in the host.

@@ -3,8 +3,11 @@
  * PDU identity per callback call. A chosen PDU is reported under its own ID. A chosen frame is
  * expanded through Helper.GetMappedPDUs against the application database into the PDUs mapped to
  * it, and each of these is reported separately with the frame's database and network names.
+ * Within one dialog session every PDU identity is reported only once, no matter whether it is
+ * reached directly, through several frames or through Apply followed by OK.
  * Execute shows the dialog modally and forwards Apply presses through the event handler. It also
- * hands the selection over when the dialog closes with OK, then unsubscribes.
+ * hands the selection over when the dialog closes with OK. Unsubscribing and forgetting the
+ * reported identities happen in any case, even if the dialog or the callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         #region private members
         private Action<object> ActionDelegate;
         private FilterBlockComponent mComponent;
+        // PDU identities already handed to the callback in the current dialog session. Only the
+        // keys matter, the values are never read.
+        private Dictionary<ActionParams, bool> mReportedPdus = new Dictionary<ActionParams, bool>();
         #endregion
         #region public methods
      
@@ -65,6 +71,8 @@
         /// <summary>
         /// Passed boxed as object; pduId is the symbol's own ID for a selected PDU, or the mapped
         /// PDU's ID cast to int for a selected frame.
+        /// All fields together form the identity of a PDU: two values with equal fields count as
+        /// the same PDU when repeated reports are suppressed. A new field would become part of it.
         /// </summary>
         internal struct ActionParams
         {
@@ -91,26 +99,19 @@
                     if (currentSymbol.ItemType == JaldaNex.SymbolItemType.DatabasePdu)
                     {
                        
-                        ActionParams data = new ActionParams();
-                        data.pduId = currentSymbol.ID;
-                        data.dbName = currentSymbol.DatabaseName;
-                        data.nwName = currentSymbol.NetworkName;
-                        ActionDelegate(data);
+                        ReportPdu(currentSymbol.ID, currentSymbol.DatabaseName, currentSymbol.NetworkName);
                     }
                     //select frames mapped pdu
                     if (currentSymbol.ItemType == JaldaNex.SymbolItemType.DatabaseMessage)
                     {
-                        // A frame mapped to two PDUs yields two callbacks with different pduId
-                        // values but the same dbName and nwName; the lookup uses the symbol's
-                        // database name and ID.
+                        // A frame mapped to two PDUs yields two reports with different pduId
+                        // values but the same dbName and nwName. PDUs that were already reported,
+                        // directly or through another frame, are left out by ReportPdu. The lookup
+                        // uses the symbol's database name and ID.
                         List<IFlexRayPDU> pdus = Utils.Helper.GetMappedPDUs(mComponent.ApplicationInterface.Application.Database, currentSymbol.DatabaseName, currentSymbol.ID);
                         foreach (IFlexRayPDU currentPdu in pdus)
                         {
-                            ActionParams data = new ActionParams();
-                            data.pduId = (int)currentPdu.ID;
-                            data.dbName = currentSymbol.DatabaseName;
-                            data.nwName = currentSymbol.NetworkName;
-                            ActionDelegate(data);
+                            ReportPdu((int)currentPdu.ID, currentSymbol.DatabaseName, currentSymbol.NetworkName);
                         }
 
                     }
@@ -119,6 +120,26 @@
             }
           
 
+        }
+
+        /// <summary>
+        /// Hands one PDU identity to the callback, unless it was already reported in the current
+        /// dialog session.
+        /// </summary>
+        private void ReportPdu(Int32 pduId, string dbName, string nwName)
+        {
+            ActionParams data = new ActionParams();
+            data.pduId = pduId;
+            data.dbName = dbName;
+            data.nwName = nwName;
+            if (mReportedPdus.ContainsKey(data))
+            {
+                return;
+            }
+            ActionDelegate(data);
+            // Remembered only after the callback has returned, so that a PDU whose callback threw
+            // is offered again by the next Apply or OK.
+            mReportedPdus[data] = true;
         }
 
         public override void Execute(object sender, EventArgs e)
@@ -138,17 +159,26 @@
             // The handler is attached before ShowDialog so that Apply presses during the modal
             // session are handled.
             dialog.DialogApplied += new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
-            //With ShowDialog we show the dialog as modal form.
-            DialogResult result = dialog.ShowDialog();
-            //Test, if we should apply the selection to the filter (after the dialog is closed).
-            if (result == DialogResult.OK)
+            try
             {
-                // Runs after the dialog has closed with OK, in addition to any earlier Apply
-                // presses.
-                OnSelectionApplied(dialog.SelectedItems);
+                //With ShowDialog we show the dialog as modal form.
+                DialogResult result = dialog.ShowDialog();
+                //Test, if we should apply the selection to the filter (after the dialog is closed).
+                if (result == DialogResult.OK)
+                {
+                    // Runs after the dialog has closed with OK, in addition to any earlier Apply
+                    // presses. Only PDUs that no Apply press has reported yet reach the callback.
+                    OnSelectionApplied(dialog.SelectedItems);
+                }
             }
-            // Detaching stops later uses of the dialog object from calling back into this command.
-            dialog.DialogApplied -= new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
+            finally
+            {
+                // Detaching stops later uses of the dialog object from calling back into this
+                // command.
+                dialog.DialogApplied -= new DialogAppliedEventHandler(SymbolSelectionDialog_DialogApplied);
+                // The session is over: the same PDUs may be picked again the next time.
+                mReportedPdus.Clear();
+            }
         }
         #endregion
     }
